The firmware test only covers the successful update: the whole bundled image goes over and the device starts it. Nothing checks the failure a user is most likely to meet, an update cut off partway, where the device must not start a partial image. The test also does not confirm that the device really answers from its boot loader once the port is reopened. I want interrupted and empty transfers covered, with the reset refused and the device left in its boot loader. The successful case should also check that the stub ends up with a valid image.

The firmware test walks through the update steps inline. It sends a reset into the boot loader and asserts it is accepted. It calls connect() again because the accepted reset closed the port, then announces the image size with SetBinarySize. Next it asks the packet size and checks it against GproDevice.PacketSize, streams the image out of a MemoryStream in packet-sized chunks through SendBinary, and finally asks for a reset into the application. It ends by asserting that the device's BootState is Application and that device.Binary equals the image.

That covers only the happy path. The comments already describe the rule the stub enforces: the total sent has to equal BinarySize before the stub marks the image valid, and the reset into the application is accepted only because of that. Nothing exercises the other side of that rule. A transfer that stops short of BinarySize is the realistic failure for a flashing tool, for example a cable pulled out or a port error mid-loop. The program must not then bring the device up on half an image. At present that case goes untested over the real link.

There is a second, smaller gap. After reconnecting, the test never asks the device what state it is in. It trusts that SendReset(BootState.BootLoader) returning true means the device is now in its boot loader, and it never checks device.BootState at that point either. If the reset were accepted while the stub stayed in Application, the later steps would still run against whatever the stub does in that state.

The inline sequence cannot be reused, so a second test would have to copy it. I want to break it into small private helpers next to address(), in the same lower-camel style as connect() and address(). readImage() loads the bundled image from AppContext.BaseDirectory. The file name moves into a constant so it is written in one place. enterBootLoader(int binarySize) does the reset, asserts that the stub's BootState is BootLoader, reconnects, asks AskBootState and expects BootLoader, then announces the size. sendImage(byte[] image, int count) asks for and checks the packet size, then streams only the first count bytes.

I considered adding a flag or a length parameter to the existing fact instead of writing helpers. That would turn the happy-path test into a tangle of conditions around the final asserts, because the expected outcomes are opposites. Separate tests that share the steps read better and match the rest of the class, where each test states one behaviour in its name.

For the interrupted case, sendImage builds its stream as new MemoryStream(image, 0, count). The existing read loop then stops at count bytes, and the last chunk still carries only the bytes read, so nothing else in the loop changes. The chunking comment now lives in the helper. Its worked example of a 300-byte image going as 128, 128 and 44 still holds when count equals the length.

The new theory takes the number of missing bytes. It announces the full image.Length and sends image.Length - missing. I pick three values. One is 1, so the last chunk is short by a byte. One is 44, echoing the comment's example. The third is 128, which drops exactly one packet's worth, so the transfer stops one packet's worth of bytes early. With the 300-byte image from the comment, missing 1 sends 128, 128 and 43 for 299 bytes. Missing 44 sends 128 and 128 for 256. Missing 128 sends 128 and 44 for 172. Every one of those totals is short of the announced 300, so under the stub's rule the image is never marked valid. The bundled image is certainly longer than 128 bytes, so image.Length - 128 stays positive and the MemoryStream constructor accepts it.

The expected outcome after a short transfer follows from the existing boot-loader theory. When ValidImage is false, SendReset(BootState.Application) returns false, device.BootState stays BootLoader, and a following AskBootState still answers BootLoader because the port was not closed. The new theory asserts all three after the partial transfer. It also asserts device.ValidImage is false straight after sending, so a failure points at the stub's bookkeeping rather than at the reset.

I also add a fact for the case where the size is announced and no bytes are sent at all. That differs from the theory because SendBinary is never called. It pins down that announcing a size alone does not leave a device that will accept the application reset. It relies on the stub probably clearing ValidImage when a new size is announced, or starting with it false. If that assumption turns out wrong, the test exposes it, which is its point.

The successful test keeps every existing assertion: BootState Application at the end and device.Binary equal to the image. It also gains Assert.True(device.ValidImage) before the reset. That makes the comment's claim, that the complete image made ValidImage true, an actual check.

The helper adds one step the original sequence lacked: AskBootState right after reconnecting, expected to give BootLoader. I change the method's summary so it no longer claims to be only the steps of MainWindow.UpdatingThread. It now says those steps plus the boot-loader check. The inline comment about the port being closed after the accepted reset moves into enterBootLoader and keeps its meaning.

The header comment at the top of the class explains the shared setup. I add a sentence saying the firmware tests share the boot-loader and upload steps through helpers, so a reader knows where to look.

Nothing here changes the program side, the stub or the socat setup. connect() is still what reopens the link, and each test still gets a fresh stub and pty pair from the constructor, so the interrupted cases cannot leak a half-written Binary into another test. The disconnect counter and the other tests are untouched. No check is loosened: the packet-size assertion and the per-chunk SendBinary assertions still run, now from inside the helpers, and both final assertions of the original test still run in the test itself.

@@ -3,7 +3,8 @@
  * pseudo-terminals in a temporary directory; the GproDevice stub serves one end and a Communicator
  * opens the other. Each test gets a fresh link from the constructor, and Dispose tears it down.
  * Global.Informations and Global.commProcess are static, so tests set the values they check, drive
- * the program side and then read the stub's public fields.
+ * the program side and then read the stub's public fields. The firmware tests share the boot loader
+ * and upload steps through small helpers, so complete and interrupted transfers run the same way.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,9 @@
         private Communicator comm;
         private int disconnects;
 
+        // The image copied next to the test assembly.
+        private const string ImageName = "G_pro 1.0.14.bin";
+
         public DeviceTests()
         {
             var dir = Directory.CreateTempSubdirectory("gpro").FullName;
@@ -65,6 +69,40 @@
         {
             // Matches the stub's key, for example Gear_Ratio (0x01, 0x19) gives 256 + 25 = 281.
             return property.matrix[0] * 256 + property.matrix[1];
+        }
+
+        private static byte[] readImage()
+        {
+            return File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, ImageName));
+        }
+
+        private void enterBootLoader(int binarySize)
+        {
+            Assert.True(Global.commProcess.SendReset(BootState.BootLoader));
+            Assert.Equal(BootState.BootLoader, device.BootState);
+            // After an accepted reset into the boot loader the port is closed, so a new
+            // Communicator must be opened, and the device must answer from its boot loader before
+            // the size is announced.
+            connect();
+            Assert.Equal(BootState.BootLoader, Global.commProcess.AskBootState());
+            Assert.True(Global.commProcess.SetBinarySize(binarySize));
+        }
+
+        private void sendImage(byte[] image, int count)
+        {
+            var packetSize = Global.commProcess.AskPacketSize();
+            Assert.Equal(GproDevice.PacketSize, packetSize);
+            // Only the first count bytes go. Chunks are 128 bytes here, and the last one sends only
+            // the bytes read; a 300-byte image goes as 128, 128 and 44. When count is the whole
+            // image the total equals BinarySize, which the stub requires before it marks the image
+            // valid.
+            var stream = new MemoryStream(image, 0, count);
+            var buffer = new byte[packetSize];
+            int read;
+            while ((read = stream.Read(buffer, 0, packetSize)) > 0)
+            {
+                Assert.True(Global.commProcess.SendBinary(buffer, 0, read));
+            }
         }
 
         [Fact]
@@ -190,35 +228,55 @@
         }
 
         /// <summary>
-        /// The steps of MainWindow.UpdatingThread, with the bundled image.
+        /// The steps of MainWindow.UpdatingThread, with the bundled image, plus a check that the
+        /// device answers from its boot loader once the port is opened again.
         /// </summary>
         [Fact]
         public void Firmware_update_leaves_the_device_running_the_whole_image()
         {
-            var image = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "G_pro 1.0.14.bin"));
-
-            Assert.True(Global.commProcess.SendReset(BootState.BootLoader));
-            // After an accepted reset into the boot loader the port is closed, so a new
-            // Communicator must be opened before sending.
-            connect();
-            Assert.True(Global.commProcess.SetBinarySize(image.Length));
-            var packetSize = Global.commProcess.AskPacketSize();
-            Assert.Equal(GproDevice.PacketSize, packetSize);
-            var stream = new MemoryStream(image);
-            var buffer = new byte[packetSize];
-            int read;
-            // Chunks are 128 bytes here, and the last one sends only the bytes read; a 300-byte
-            // image goes as 128, 128 and 44. The total then equals BinarySize, which the stub
-            // requires before it marks the image valid.
-            while ((read = stream.Read(buffer, 0, packetSize)) > 0)
-            {
-                Assert.True(Global.commProcess.SendBinary(buffer, 0, read));
-            }
+            var image = readImage();
+
+            enterBootLoader(image.Length);
+            sendImage(image, image.Length);
+            Assert.True(device.ValidImage);
             // Accepted only because the complete image made the stub's ValidImage true.
             Assert.True(Global.commProcess.SendReset(BootState.Application));
 
             Assert.Equal(BootState.Application, device.BootState);
             Assert.Equal(image, device.Binary);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(44)]
+        [InlineData(128)]
+        public void An_interrupted_firmware_update_leaves_the_device_in_its_boot_loader(int missing)
+        {
+            var image = readImage();
+
+            // The whole size is announced but the last bytes never go, so the total stays short
+            // of BinarySize and the stub does not mark the image valid.
+            enterBootLoader(image.Length);
+            sendImage(image, image.Length - missing);
+            Assert.False(device.ValidImage);
+
+            // The reset is refused and the port stays open, as for any device without a valid
+            // image.
+            Assert.False(Global.commProcess.SendReset(BootState.Application));
+            Assert.Equal(BootState.BootLoader, device.BootState);
+            Assert.Equal(BootState.BootLoader, Global.commProcess.AskBootState());
+        }
+
+        [Fact]
+        public void A_firmware_update_with_no_image_sent_is_refused()
+        {
+            // Announcing the size alone must not leave a device that accepts the reset.
+            enterBootLoader(readImage().Length);
+
+            Assert.False(device.ValidImage);
+            Assert.False(Global.commProcess.SendReset(BootState.Application));
+            Assert.Equal(BootState.BootLoader, device.BootState);
+            Assert.Equal(BootState.BootLoader, Global.commProcess.AskBootState());
         }
 
         [Fact]
